The tree's pick, unpick, apply and level-up sounds play once for every call, however close together the calls come. When one click or one commit triggers the same action several times, identical effects start at the same spot in the same moment, and the result is one overly loud, smeared noise. A burst of the same action should be heard as a single sound, while separate deliberate clicks should each still be heard. Different actions must not silence each other, the gap must also run out while game time is stopped, and the rune sounds should stay as they are.

Play currently has one gate before it looks for a set: it returns if Plugin.TreeSounds is off or there is no local player. After that it walks the candidates and calls fx.Create(Ear, Quaternion.identity) on the first one that passes Has. Nothing in the method remembers that the same action sounded a moment ago. Two calls to Pick in one frame therefore create the same effect set twice at the same position, and the copies add up in loudness instead of reading as two events.

The callers make such bursts plausible. The tree window calls Sfx.Pick right after it queues a single node, so an operation that queues a whole path probably goes through that line once per node. The commit code calls Sfx.Apply in more than one place, including one that runs when bought.Count is 0. I still have to check which of these really coincide in a frame, but the sound class should not depend on every caller counting its calls.

Fixing it in the callers would mean passing a flag or collecting a batch in each window file, and each new caller could get it wrong again. Play is the single point that all four actions go through, so a minimum gap belongs there. The public methods keep their names and empty parameter lists, so every existing call compiles as before. The only difference a caller gets is that a repeat inside the gap makes no sound.

The next question is what the gap is keyed on. One shared timestamp would be shortest, but then an Unpick directly after a Pick would vanish, although the player did two different things. Keying on the EffectList that was chosen is possible too, but Pick and Unpick draw on some of the same sets as fallbacks, so they could silence each other when a preferred set is empty. It would also keep references to objects owned by an inventory panel that may be replaced. I therefore give each action its own small Cue object, which holds only a gap and the time of the last sound.

The gaps differ because the actions differ. Pick and Unpick get 0.05 seconds, which covers calls in the same frame and the next few frames but is shorter than the pause between two deliberate clicks. Apply gets 0.15 seconds, since confirming is rarer and a follow-up call from the same commit should merge with it. LevelUp gets 0.4 seconds, so several levels gained together give one fanfare. These values are judgement calls and should be tuned by ear.

Take three Pick calls in one frame at an unscaled time of 120.00, with a usable set available. Under the present lines, Create runs three times. With the gap, the first call compares positive infinity with 0.05 and plays, because lastPlayed starts at negative infinity. The second and third calls get a difference of 0, which is below 0.05, and are dropped. A new click at 120.20 gives a difference of about 0.2 and plays normally. An Unpick at 120.00 also plays, because unpickCue has its own time.

The clock has to be Time.unscaledTime. If the game stops its time scale while the window is open, Time.time stands still, the difference stays at 0, and every later pick would be silent until the game resumes. The unscaled clock keeps moving between frames in that state, yet returns the same value within one frame, which is exactly what merging a burst needs.

It also matters when the time is recorded. I call Played only after Create, so a call that finds no usable set does not start a gap, and the once-only warning is reached as it is today. Dropped calls do not renew the time either. If they did, a steady stream of calls every 0.016 seconds would go silent after the first sound. Measured from the last audible sound, such a stream still plays again at about 0.064 seconds. The comparison is strict, so a call exactly one gap later is allowed.

RuneFlip forwards to RuneSfx.Flip and never enters Play, so the gap does not touch it. A test should pin down that two calls of one action in a frame create one effect, that Pick followed by Unpick creates two, that a call after the gap sounds again, and that this holds with the time scale at 0. It should also check that a call with the setting off does not start a gap, so that the first sound after switching it on is heard.

@@ -2,6 +2,8 @@
  * Plays the inventory panel's own effect sets as the tree's interface sounds. Each action passes a
  * ranked list of candidate sets, and the first set holding any prefab is fired. The sound is
  * placed at the game camera, else the main camera, else the local player, else the world origin.
+ * After sounding, an action stays quiet for a short gap of its own, so a burst of the same action
+ * is heard once. The rune sounds go to RuneSfx and are not held back here.
  */
 using UnityEngine;
 
@@ -18,6 +20,32 @@
     /// rather than on every click.
     /// </summary>
     static bool warned;
+
+    /// <summary>
+    /// The timing of one action: when it last sounded and how long it stays quiet after that.
+    /// Calls inside the gap are dropped, not delayed.
+    /// </summary>
+    sealed class Cue
+    {
+        readonly float gap;
+
+        // Infinitely long ago, so the first call always sounds.
+        float lastPlayed = float.NegativeInfinity;
+
+        public Cue(float gap) => this.gap = gap;
+
+        // Unscaled time: the gap must run out even while the game's own time is stopped.
+        public bool Resting => Time.unscaledTime - lastPlayed < gap;
+
+        public void Played() => lastPlayed = Time.unscaledTime;
+    }
+
+    // Gaps in seconds. Picking is kept shorter than the pause between two deliberate clicks;
+    // the rarer actions can afford to merge more.
+    static readonly Cue pickCue = new Cue(0.05f);
+    static readonly Cue unpickCue = new Cue(0.05f);
+    static readonly Cue applyCue = new Cue(0.15f);
+    static readonly Cue levelUpCue = new Cue(0.4f);
 
     /// <summary>
     /// A set counts only with at least one prefab; a null set from a missing panel (G? gives null)
@@ -38,15 +66,18 @@
     }
 
     /// <summary>The first set the game actually has - starting from the most fitting one.</summary>
-    static void Play(params EffectList[] candidates)
+    static void Play(Cue cue, params EffectList[] candidates)
     {
         // With the setting off or no local player nothing plays, and the warning below is not
         // reached either.
         if (!Plugin.TreeSounds.Value || Player.m_localPlayer == null) return;
+        if (cue.Resting) return;
         foreach (EffectList fx in candidates)
         {
             if (!Has(fx)) continue;
             fx.Create(Ear, Quaternion.identity);
+            // Only a sound that was really fired starts the gap; dropped calls do not extend it.
+            cue.Played();
             return;
         }
         if (warned) return;
@@ -58,16 +89,18 @@
     static InventoryGui G => InventoryGui.instance;
 
     /// <summary>Picking a node on the tree.</summary>
-    public static void Pick() => Play(G?.m_moveItemEffects, G?.m_setActiveGroupEffects, G?.m_openInventoryEffects);
+    public static void Pick() => Play(pickCue, G?.m_moveItemEffects, G?.m_setActiveGroupEffects,
+        G?.m_openInventoryEffects);
 
     /// <summary>Putting it back.</summary>
-    public static void Unpick() => Play(G?.m_setActiveGroupEffects, G?.m_closeInventoryEffects, G?.m_moveItemEffects);
+    public static void Unpick() => Play(unpickCue, G?.m_setActiveGroupEffects, G?.m_closeInventoryEffects,
+        G?.m_moveItemEffects);
 
     /// <summary>Apply.</summary>
-    public static void Apply() => Play(G?.m_craftItemEffects, G?.m_moveItemEffects);
+    public static void Apply() => Play(applyCue, G?.m_craftItemEffects, G?.m_moveItemEffects);
 
     /// <summary>Levelling up.</summary>
-    public static void LevelUp() => Play(G?.m_craftItemDoneEffects, G?.m_craftItemEffects,
+    public static void LevelUp() => Play(levelUpCue, G?.m_craftItemDoneEffects, G?.m_craftItemEffects,
         G?.m_openInventoryEffects);
 
     /// <summary>Placing a rune.</summary>
